The forgot-password dialog cannot be finished from the keyboard. After typing an email the user has to leave the keyboard and tap the reset button, because the dialog gives the field no submit action of its own. Pressing the keyboard's action key, or Enter on a hardware keyboard, should request the reset exactly as the button does, and only while the button is enabled. The keyboard should close on such a submit and not be reopened by the dialog's initial focusing. Where keyboards show a custom action label, it should use the localized reset wording.

The dialog has one thing to fill in and one thing to do with it, yet the two are joined only through the reset button. CreateBindings ties ResetPasswordButton to SubmitCommand for both clicks and enabled state, and ties outside touches to CancelCommand. Nothing there concerns the editor action of the email field. The dialog does raise the soft keyboard itself, in the system UI visibility handler, so it brings the user to the keyboard and then offers no way to finish from it.

What the action key does today depends on the layout and on DecoratedEditText, which I still have to check. As far as this class goes, pressing it requests nothing. I want the class to state the behaviour itself: set the field's ImeOptions to ImeAction.Send and listen to EditorAction. EditText on the decorated control is probably a regular Android EditText, since it is already focused and passed to ShowSoftInput, so both members should be available. The hook belongs at the end of CreateBindings, because the field handler is part of wiring the view, while Localize might reasonably run more than once and would then subscribe twice.

For the submit itself there are two candidates: execute SubmitCommand from the view model, or go through ResetPasswordButton. I prefer the button. Its click is already bound to the command and its enabled state already follows the command's executability, so keyboard and touch share one route and cannot drift apart. The catch is that PerformClick does not look at Enabled, so I have to test it first. A disabled button then means that the key press does nothing and the keyboard stays open, which is what someone with a half-typed address needs.

The editor action callback has a few traps. A soft keyboard reports the configured action, normally with no key event. A hardware Enter arrives with ImeAction.Unspecified and a KeyEvent, and once the press is consumed Android calls the listener again for the release. Submitting on every call would therefore request the reset twice. I accept only KeyEventActions.Down with a RepeatCount of zero, so neither the release nor a held key submits again, but I still mark those calls as handled. Any other action, such as ImeAction.Next, gets Handled set to false explicitly, because the event arguments in the .NET binding start out as handled.

Take a soft keyboard sending ImeAction.Send with a null event while the reset button is enabled. At present this class has no handler for it, so SubmitCommand is not reached from here. With the new handler, Handled is true, the keyboard is hidden and the button's click runs once. With a hardware Enter, the first call carries Unspecified and Down and submits; the second carries Unspecified and Up and is consumed without a second click. If the button is disabled, both calls are consumed and no click happens.

Hiding has to come before the click, since submitting may close the dialog and the window token is only useful while the field is attached. It also interacts with the existing visibility handler. That handler unsubscribes itself and then focuses the field and shows the keyboard. If it has not yet fired when the user submits, hiding the keyboard can itself alter the system bars in a full-screen window and trigger it, and the keyboard would pop straight back up. A small flag, set on keyboard submit, lets the handler unsubscribe as before but skip the showing. I reset the flag when the field is wired, so a recreated view starts fresh.

Showing and hiding both need the InputMethodManager, so the lookup becomes one property and the focusing moves into its own method. The showing keeps the same RequestFocus call, the same null-tolerant lookup and ShowFlags.Implicit. For the label, Localize already assigns MobileStrings.ResetPassword to the button, so the same string serves as the action label with the Send id. Many keyboards draw only an icon, and that is fine; no new translation is needed.

The navigation map pairs this fragment with IForgotPasswordDialogViewModel, and that pairing is untouched because everything I introduce is private. Two things remain to be confirmed on a device: that the field is single-line, since a multi-line field keeps Enter for line breaks on soft keyboards, and that the email reaches the view model as it is typed, which a two-way text binding probably ensures.

A UI test should pin down that a Send action with the button enabled runs the submit command exactly once and closes the keyboard, and that the same action with the button disabled runs nothing. It should also cover an Enter press followed by its release, which must count as one submit, and an unrelated action, which must be left unhandled. A last case worth having is a visibility change after a keyboard submit, where the keyboard must stay closed.

@@ -19,6 +19,8 @@
 #endif
 	public sealed class ForgotPasswordDialogFragment : BaseDialogFragment<IForgotPasswordDialogViewModel>
 	{
+		private bool _submittedFromKeyboard;
+
 		protected override bool IsTouchOutsideCancelable { get; } = true;
 
 #if !(DEBUG && DETAIL_DEBUG)
@@ -38,6 +40,8 @@
 								.BindClickAndEnability(ResetPasswordButton, model => model.SubmitCommand)
 								.BindEnabilityFromCommandExecutability(ResetPasswordButton, model => model.SubmitCommand)
 								.Bind(this).For("TouchedOutside").To(vm => vm.CancelCommand);
+
+			ConfigureKeyboardSubmit();
 		}
 		protected override void Localize(View view)
 		{
@@ -47,6 +51,7 @@
 			NameEditTextView.Hint = MobileStrings.Email;
 			CloseButton.Text = MobileStrings.Close;
 			ResetPasswordButton.Text = MobileStrings.ResetPassword;
+			NameEditTextView.EditText.SetImeActionLabel(MobileStrings.ResetPassword, ImeAction.Send);
 		}
 		protected override View CreateView(LayoutInflater inflater, ViewGroup container)
 		{
@@ -66,11 +71,56 @@
 
 				view.SystemUiVisibilityChange -= OnSystemUiVisibilityChange;
 
-				NameEditTextView.EditText.RequestFocus();
-				(NameEditTextView.EditText.Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager)?
-						.ShowSoftInput(NameEditTextView.EditText, ShowFlags.Implicit);
+				if (!_submittedFromKeyboard)
+					ShowEmailKeyboard();
 			}
 		}
+
+		private void ConfigureKeyboardSubmit()
+		{
+			_submittedFromKeyboard = false;
+
+			NameEditTextView.EditText.ImeOptions = ImeAction.Send;
+			NameEditTextView.EditText.EditorAction += OnEmailEditorAction;
+		}
+		private void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// A hardware Enter key has no action id and is reported for both the press and the release.
+			bool isEnterKey = e.ActionId == ImeAction.Unspecified && e.Event != null;
+
+			e.Handled = isEnterKey || e.ActionId == ImeAction.Send;
+
+			if (!e.Handled)
+				return;
+
+			if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+				return;
+
+			SubmitFromKeyboard();
+		}
+		private void SubmitFromKeyboard()
+		{
+			// PerformClick ignores the enabled state of the button.
+			if (!ResetPasswordButton.Enabled)
+				return;
+
+			_submittedFromKeyboard = true;
+
+			HideEmailKeyboard();
+			ResetPasswordButton.PerformClick();
+		}
+		private void ShowEmailKeyboard()
+		{
+			NameEditTextView.EditText.RequestFocus();
+			EmailInputMethodManager?.ShowSoftInput(NameEditTextView.EditText, ShowFlags.Implicit);
+		}
+		private void HideEmailKeyboard()
+		{
+			EmailInputMethodManager?.HideSoftInputFromWindow(NameEditTextView.EditText.WindowToken, HideSoftInputFlags.None);
+		}
+
+		private InputMethodManager EmailInputMethodManager =>
+			NameEditTextView.EditText.Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
 
 		private TextView HeaderTextView => FindViewById<TextView>(Droid.Resource.Id.forgotPasswordDialog_header);
 
